When several screens are captured together, they are always joined in one long strip. With three or more large displays the strip is far wider than the size cap, so every capture is shrunk, and small text becomes hard to read even though most of the allowed height stays unused.

Let a caller ask for the captures to be laid out over several rows when that keeps them larger. Captures that already fit in one row at full size should stay in one row. The size cap must still hold, and callers who do not ask must get exactly today's picture.

SideBySide has one layout. It adds up the widths of all captures plus the gaps, takes the tallest height, and derives one scale from the longer of those two numbers against MaxEdge, which is 8000. The width therefore grows with every capture while the height grows only with a taller one, and with enough screens the width alone decides how far everything shrinks.

The comment beside the scale already shows the cost. Three 3840×2160 captures give a logical width of 11568 and a scale of about 0.692, so the canvas is 8000×1494. Each screen loses roughly a third of its linear resolution, while about 6500 pixels of permitted height go unused. For a picture that somebody or something has to read, that is a poor trade.

Raising MaxEdge would be the quickest answer, but its comment says it bounds memory, and a larger cap only moves the point where the strip begins to shrink. The shape is the real problem, so I keep the cap and let the captures wrap into rows. With two in the first row and one in the second, the same three screens need 7704×4344. Both edges are under 8000, so the scale is 1 and nothing is shrunk.

I considered letting the caller pass the number of captures per row. That pushes the arithmetic outwards: the caller would have to know the gap, the cap and every size to choose well, and a fixed number is wrong as soon as the set of screens changes. A plain switch, wrap, is easier to use, and the composer already holds everything needed to pick the row length. It comes last in the parameter list and is false by default, so ordinary calls with one or two arguments still compile and still mean a single row.

The choice itself can be a direct search. For each row length from all captures down to one, I compute the extent of that layout and the scale it would get, and keep the best. Extent is recomputed on every pass, so the work grows with the square of the number of captures, but those are probably screens or windows of one desktop, and only integers are added. The search also stops once a layout reaches scale 1, since nothing can beat that.

Ties need a deliberate rule. I start from the longest row and accept a shorter one only when its scale is strictly larger. Two 1920×1080 captures make a strip of 3864×1080, which already fits, so they stay side by side even with wrap on. Two 5120×2880 captures make a strip of 10264 and a scale of about 0.779; stacked they need 5120×5784 and keep full size, so there the stack wins.

Rows are filled in order, and each is as tall as its tallest capture. I do not align columns across rows: with mixed sizes that would waste width and reduce the scale again, and the existing layout already packs captures by their own widths. Inside a row they remain top-aligned, with white canvas below the shorter ones, and the same scaled gap separates the rows.

The extent and the scale now matter in two places, the search and the final composition. If those formulas were written twice, they could drift, and the search would then pick a layout on numbers the canvas does not use. So both go through the same two small helpers. For a single row, the extent is the sum of the widths plus gaps and the largest height, which is exactly what the present lines compute.

Drawing needs a vertical position alongside x. I keep it unrounded as well and round it once per capture, for the reason the existing comment gives about errors piling up. There is one new hazard: top and height are rounded separately, so in a shrunk layout their sum could land one pixel below the canvas. I do not want to depend on how Draw treats that, so the height is limited to what remains under top. In a single row top is 0 and the canvas is at least as high as any rounded capture, so the limit changes nothing there.

The degenerate cases keep their order. An empty list still gives null, and a lone capture is still returned untouched, before any layout is considered. A layout whose extent is not positive is skipped by the search; if every layout is like that, the search falls back to one row and the existing check returns null as it does now.

The one thing a caller should know when turning this on is memory. A wrapped canvas can be much larger than the strip: 7704×4344 is about 33 million pixels, against about 12 million for 8000×1494. Both edges still respect the cap, so the bound that MaxEdge promises holds, but the resulting PNG is probably bigger too. That is another reason to leave it off by default. The code that composes captures for delivery has to opt in separately, and I leave that decision to it.

Tests should pin the default first: three 3840×2160 captures without the option still give 8000×1494. With the option they should give 7704×4344, with the second capture starting at x 3864 and the third at x 0, y 2184. Two 1920×1080 captures should give 3864×1080 either way. A mixed set with a short capture beside a tall one is worth having, to show that the next row starts below the taller of the two. Last, a set too large for any layout should confirm that neither edge exceeds 8000.

@@ -19,43 +19,92 @@
 
     // Compose captures left to right on a common scale over a white canvas. A gap
     // separates the original pictures instead of stretching or fitting one screen into another.
-    public static ScreenImage? SideBySide(IReadOnlyList<ScreenImage> images, int gap = 24)
+    // Without `wrap` all captures share one row. With it they may continue on further rows, in the
+    // same order, when that shrinks them less. The canvas is then taller and can hold more pixels,
+    // but neither edge exceeds MaxEdge.
+    public static ScreenImage? SideBySide(IReadOnlyList<ScreenImage> images, int gap = 24, bool wrap = false)
     {
         // An empty list gives null. A single capture is returned as is, so it can exceed MaxEdge.
         if (images.Count == 0) return null;
         if (images.Count == 1) return images[0];
 
-        var logicalWidth = images.Sum(image => image.Width) + gap * (images.Count - 1);
-        var logicalHeight = images.Max(image => image.Height);
+        var perRow = wrap ? LeastShrunkRow(images, gap) : images.Count;
+        var (logicalWidth, logicalHeight) = Extent(images, perRow, gap);
         // Null when the combined size is not positive.
         if (logicalWidth <= 0 || logicalHeight <= 0) return null;
 
-        // The scale is never above 1, so images are never enlarged. Three 3840×2160 captures give
-        // width 11544 and scale ≈ 0.693, producing an 8000×1497 canvas.
-        var scale = Math.Min(1.0, (double)MaxEdge / Math.Max(logicalWidth, logicalHeight));
+        // Three 3840×2160 captures in one row give width 11544 and scale ≈ 0.693, producing an
+        // 8000×1497 canvas. Wrapped as two and one, they keep full size on a 7704×4344 canvas.
+        var scale = FitScale(logicalWidth, logicalHeight);
         var canvasWidth = Math.Max(1, (int)ScreenMath.Rounded(logicalWidth * scale));
         var canvasHeight = Math.Max(1, (int)ScreenMath.Rounded(logicalHeight * scale));
         var canvas = new ImageCanvas(canvasWidth, canvasHeight, 255, 255, 255);
         // The position is kept unrounded and rounded per image, so rounding errors do not pile up
         // across images.
         var x = 0.0;
+        var y = 0.0;
+        var rowHeight = 0.0;
+        var placed = 0;
         foreach (var image in images)
         {
+            // After a full row the next capture starts at the left edge, a gap below the tallest one.
+            if (placed > 0 && placed % perRow == 0)
+            {
+                x = 0.0;
+                y += rowHeight + gap * scale;
+                rowHeight = 0.0;
+            }
             var width = image.Width * scale;
             var height = image.Height * scale;
-            // All images are top-aligned. Shorter ones leave white canvas below them.
+            // Images in a row are top-aligned. Shorter ones leave white canvas below them.
+            var top = (int)ScreenMath.Rounded(y);
             canvas.Draw(
                 image,
                 left: (int)ScreenMath.Rounded(x),
-                top: 0,
+                top: top,
                 width: Math.Max(1, (int)ScreenMath.Rounded(width)),
-                height: Math.Max(1, (int)ScreenMath.Rounded(height)));
+                // Top and height are rounded apart, so the height is limited to the canvas left.
+                height: Math.Max(1, Math.Min((int)ScreenMath.Rounded(height), canvasHeight - top)));
             // The gap shrinks by the same scale as the images.
             x += width + gap * scale;
+            rowHeight = Math.Max(rowHeight, height);
+            placed++;
         }
 
         return canvas.ToImage();
     }
+
+    // How many captures to put in a row so that they shrink least. Longer rows are tried first and
+    // a shorter one must give a strictly larger scale, so captures that fit in one row stay in it.
+    private static int LeastShrunkRow(IReadOnlyList<ScreenImage> images, int gap)
+    {
+        var best = images.Count;
+        var bestScale = 0.0;
+        for (var perRow = images.Count; perRow >= 1 && bestScale < 1.0; perRow--)
+        {
+            var (width, height) = Extent(images, perRow, gap);
+            if (width <= 0 || height <= 0) continue;
+            var scale = FitScale(width, height);
+            if (scale <= bestScale) continue;
+            best = perRow;
+            bestScale = scale;
+        }
+
+        return best;
+    }
+
+    // Unscaled size of the layout: the widest row, and the tallest capture of each row added up.
+    private static (int Width, int Height) Extent(IReadOnlyList<ScreenImage> images, int perRow, int gap)
+    {
+        var rows = images.Chunk(perRow).ToList();
+        var width = rows.Max(row => row.Sum(image => image.Width) + gap * (row.Length - 1));
+        var height = rows.Sum(row => row.Max(image => image.Height)) + gap * (rows.Count - 1);
+        return (width, height);
+    }
+
+    // The scale is never above 1, so images are never enlarged.
+    private static double FitScale(int width, int height) =>
+        Math.Min(1.0, (double)MaxEdge / Math.Max(width, height));
 
     public static byte[] Png(ScreenImage image) => PngCodec.Encode(image);
 
